On the biometric opt-in page, every failed activation ends with the same sentence, "L'autenticazione non è andata a buon fine". A user who has never set up FaceID or TouchID, who has refused the app permission to use it, or whose device has no biometric support at all cannot tell that retrying is pointless. The page should explain which of these applies, naming the biometric type where it is known, and offer to open the app's settings when permission was refused. Ordinary failures keep today's text, and a successful attempt must behave as now.

ButtonAttiva_Tapped awaits Generics.BiometricAuthenticate and gets a plain yes or no. On yes it calls GoToDestinationPage with "true"; on no it shows one fixed alert, "L'autenticazione non è andata a buon fine", and leaves the user on the page. A bool carries no reason, so a finger that did not match, a phone with nothing enrolled and a refused permission all read alike. For the last two, tapping again gives the same result until something changes outside the page.

The fingerprint library that the constructor already queries can fill the gap. CrossFingerprint.Current offers GetAvailabilityAsync, which returns a FingerprintAvailability value, and its members separate the cases I care about: NoFingerprint when nothing is enrolled, Denied when the user has refused permission, and NoSensor, NoApi or NoImplementation when the device or platform cannot do it. That lets me explain the failure from this page, without changing what Generics.BiometricAuthenticate returns, which other code probably relies on.

The order matters. Checking availability before the attempt and refusing early looks tempting, but the helper may accept the device passcode as a fallback, and I would have to check that. If it does, an early refusal would lock out people who can activate today. So the attempt runs first, exactly as now, and the availability question is asked only once it has failed. A successful tap never reaches the new code, and a failed one still stores nothing and still does not navigate.

The wording should match what the page already says. The constructor writes FaceID or TouchID into the title according to the authentication type, so I remember that same name in a private field as the title is set. When the type is neither, the title stays as the XAML has it, and the field keeps the generic "la biometria". The sentences use the name as a direct object, so "configurato FaceID" and "configurato la biometria" both read correctly in Italian, with no article to juggle.

Denied deserves more than a sentence, because the user has one clear way out: the app's own settings. There I use the two-button form of DisplayAlert and call AppInfo.Current.ShowSettingsUI only if the user accepts. I do not offer the same button for NoFingerprint, since enrolment lives in the phone's general settings and the app's page would be the wrong place to land; the text points there instead. For the unsupported group there is nothing to open, so a plain statement is enough.

Take a phone with a face sensor but no enrolled face, where the attempt returns false and the availability is NoFingerprint. Under the present lines the user reads "L'autenticazione non è andata a buon fine". Under the new ones they read "Non hai ancora configurato FaceID su questo dispositivo. Completa la configurazione nelle impostazioni del telefono e riprova" if the type is reported as Face. To keep the sentence right for the feminine generic name too, I phrase the second half without a pronoun, as "Completa la configurazione nelle impostazioni del telefono e riprova". By contrast, a user who simply cancels on a working phone gets Available, falls to the default branch and reads the old sentence unchanged.

The default branch also takes Unknown, NoPermission and NoFallback. NoPermission most likely points to a missing declaration in the app rather than a user's choice, so sending someone to settings for it would mislead. Callers need nothing: the login view model and the profile command only navigate to this page, and neither its route nor its query properties change. The summary comment at the top should mention the explanation, since it describes what the page does.

A test should pin down the mapping from availability to alert with a substituted fingerprint implementation: NoFingerprint, Denied and NoSensor each give their own text, and Available after a failure gives the old one. For Denied it should check that settings open on accept and not on "Annulla". It should also confirm that a successful attempt never asks for availability, and that no failure branch stores the flag.

@@ -2,6 +2,7 @@
  * Asks the user to enable biometric login, with title and icon matched to the device's biometric
  * type, then stores the outcome and moves on. Shell navigation fills the three query properties,
  * and they choose the destination: back with a reload flag, the POD/PDR page, or a dashboard.
+ * When the activation fails, the user is told why, as far as the device can say.
  */
 using APP_LORLEVEX_3.Helpers;
 using Microsoft.Maui.Controls.Shapes;
@@ -24,6 +25,9 @@
 
     public bool FromProfilo { get; set; }
 
+    // Name used in the messages; it stays generic if the type is neither Face nor Fingerprint.
+    private string nomeBiometria = "la biometria";
+
     #endregion
 
     #region costruttore e inizializzazione componenti
@@ -34,11 +38,13 @@
         // If the type is neither Face nor Fingerprint, the title and image keep their XAML values.
         if (CrossFingerprint.Current.GetAuthenticationTypeAsync().Result == AuthenticationType.Face)
         {
+            nomeBiometria = "FaceID";
             l_title.Text = "Autorizzi l'accesso con FaceID?";
             image_type.Source = ImageSource.FromFile("icona_face_id");
         }
         else if (CrossFingerprint.Current.GetAuthenticationTypeAsync().Result == AuthenticationType.Fingerprint)
         {
+            nomeBiometria = "TouchID";
             l_title.Text = "Autorizzi l'accesso con TouchID?";
             image_type.Source = ImageSource.FromFile("icona_touch_id");
         }
@@ -57,7 +63,7 @@
         }
         else
         {
-            await DisplayAlert("", "L'autenticazione non è andata a buon fine", "OK");
+            await SpiegaTentativoFallito();
         }
     }
 
@@ -65,6 +71,32 @@
     {
         // Declining still stores "false" and continues the same routing.
         await GoToDestinationPage("false");
+    }
+
+    private async Task SpiegaTentativoFallito()
+    {
+        // Asked only after a failure, so a successful attempt never depends on this answer.
+        switch (await CrossFingerprint.Current.GetAvailabilityAsync())
+        {
+            case FingerprintAvailability.NoFingerprint:
+                await DisplayAlert("", $"Non hai ancora configurato {nomeBiometria} su questo dispositivo. Completa la configurazione nelle impostazioni del telefono e riprova", "OK");
+                break;
+            case FingerprintAvailability.Denied:
+                // A refused permission can be granted again from the app's settings.
+                if (await DisplayAlert("", $"L'app non ha il permesso di usare {nomeBiometria}. Vuoi aprire le impostazioni?", "Impostazioni", "Annulla"))
+                {
+                    AppInfo.Current.ShowSettingsUI();
+                }
+                break;
+            case FingerprintAvailability.NoSensor:
+            case FingerprintAvailability.NoApi:
+            case FingerprintAvailability.NoImplementation:
+                await DisplayAlert("", "Questo dispositivo non supporta l'accesso biometrico", "OK");
+                break;
+            default:
+                await DisplayAlert("", "L'autenticazione non è andata a buon fine", "OK");
+                break;
+        }
     }
 
     #endregion
